A partial fetch can only ask for the whole requested length in one message. A caller who wants to fill a large buffer from a long column in smaller steps has to work out the buffer position, remaining length and server offset alone for every step. Let one request read its range in bounded parts: the caller sets an upper size per message, moves from part to part until the value or the buffer ends, and can ask how much has arrived in all. Giving the request a new buffer starts afresh, with zero returned so far. Without a bound, messages stay as they are.

The request is built around a single exchange. setData stores area_, offset_ and length_, WriteContext sends length_ through writeObjectOn followed by offsetAtServer_, and ReadPayload hands the same area_, offset_ and length_ to readLongData. The length of the buffer range and the length asked for in one message are therefore the same number. Someone who passes a range of several megabytes asks for all of it in one reply.

The way round that today is to do the arithmetic outside: after each reply, add the returned length to the buffer offset and the server offset, subtract it from the length, and call setData and setOffsetAtServer again. That is three numbers that must move together, and a slip in one of them gives silently misplaced data. The request already holds all three and also knows what came back, so this bookkeeping belongs here.

I considered overwriting offset_, length_ and offsetAtServer_ after each part. That works, but it loses the range the caller gave, and the total would need a further counter anyway. One field for the length already read, lengthRead_, is enough: the current buffer position is offset_ plus it, the server position is offsetAtServer_ plus it, and the remaining room is length_ minus it. The size of the current part is then the smaller of that room and the bound, computed in one small helper that both the writing and the reading side use, so the two cannot disagree.

Looping inside ReadPayload is the other option, and I reject it. One object stands for one message and its reply, and the wire layout of reference, descriptor and server offset has to stay put. Keeping the caller in charge of sending each part leaves that alone. Only the values in the length and offset fields differ, and only once a bound is set.

Take a range of 10 at server offset 100 with 7 bytes left in the value. The present lines send length 10 and offset 100, and the returned length should be 7. With a bound of 4, the new lines send 4 at offset 100 and fill the first four positions. Moving on sets the progress to 4, so the next message asks for 4 at offset 104 and writes from the fifth position. That reply brings 3, fewer than asked for, so moving on answers false and the total is 4 plus 3, which is 7. With no bound, the part is the full 10 and the progress is zero, so the message carries 10 and 100 just as before.

The stopping rule needs care at the edges. A short part means the value has ended, and a null indicator sets the returned length to zero, which is short for any non-empty part. A full part that also fills the range must stop as well: a range of 8 with a bound of 4 ends after two parts, and the state stays on the second, so the total still reads 8. A range of zero never moves. When the request does move, I set lengthReturned_ back to zero, so a second move without a reply in between finds a short part and refuses instead of skipping data.

If the value ends exactly on a part boundary, one more message goes out past its end. I expect the server to answer with nothing or with a null indicator, but that still has to be checked. It does mean that getIndicator speaks for the latest part only, so a caller deciding whether the column itself is null should look at the first one. That belongs in the comment of the moving method.

setData has to clear the progress, and it should clear the returned length too, or a reused request would count the previous fetch in its total. This is the one visible difference for existing code: getLengthReturned gives zero between setData and the next reply instead of the old figure. The command code creates a request, sets buffer and server offset, and then takes the length and indicator, so it should not notice. The comment on setOffsetAtServer also needs mending, because that offset now names the start of the range.

Two things remain to confirm. The sums assume that the returned length, the buffer and the server offset count in the same unit, which probably holds for byte data but deserves a look for character columns. The base class must also allow the same request to be sent repeatedly. Tests should pin the unbounded message for a length of 8 at offset 3, the 10-by-4 case with offsets 100 and 104, an exactly filled range, a null first part, and a refused second move.

@@ -17,6 +17,10 @@
     private int length_;
     private int lengthReturned_;
     private int offsetAtServer_;
+    // Length read by the parts before the current one; zero until moveToNextPart succeeds.
+    private int lengthRead_;
+    // Most to ask for in one message; zero or less asks for the whole range at once.
+    private int maxPartLength_;
 
         ///<summary>Construct this object, setting the message type and context.</summary>
         public PartialFetchRequest(IStreamableValue strVar, RequestBase context) : base(SspFunction.kSSP_FUNC_PARTIALFETCH, context) {
@@ -29,10 +33,10 @@
       // The field order (reference, data descriptor, server offset) is the wire layout and must
       // match the reader on the server.
       sos.WriteReference(context.Reference);
-      // setData must run before encoding, since length_ is sent here and area_, offset_ and
-      // length_ are filled on decode.
-      variable_.writeObjectOn(sos, length_);
-      sos.WriteCompactInt(offsetAtServer_);
+      // setData must run before encoding, since the length of the current part is sent here and
+      // that part of area_ is filled on decode.
+      variable_.writeObjectOn(sos, partLength());
+      sos.WriteCompactInt(offsetAtServer_ + lengthRead_);
     }
 
     /// <summary>Read the body of the message.</summary>
@@ -43,7 +47,7 @@
       // returned.
       if (indicator_ != SspIndicator.kSSP_INDICATOR_NULL)
       {
-        lengthReturned_ = variable_.readLongData(sis, area_, offset_, length_);
+        lengthReturned_ = variable_.readLongData(sis, area_, offset_ + lengthRead_, partLength());
       }
       else
       {
@@ -57,9 +61,21 @@
       area_ = area;
       offset_ = offset;
       length_ = length;
+      // A new buffer starts a new fetch, so nothing of the previous one may be counted.
+      lengthRead_ = 0;
+      lengthReturned_ = 0;
     }
 
-    ///<summary>Set the offset to be encoded with this message.</summary>
+    ///<summary>
+    /// Set the most to ask for in one message. Zero or less, the default, asks for everything at
+    /// once. Set this before the first part is sent and leave it until the last one is read.
+    ///</summary>
+    public virtual void setMaxPartLength(int maxPartLength)
+    {
+      maxPartLength_ = maxPartLength;
+    }
+
+    ///<summary>Set the offset at the server that belongs to the start of the data range.</summary>
     public virtual void setOffsetAtServer(int offsetAtServer)
     {
       offsetAtServer_ = offsetAtServer;
@@ -80,5 +96,39 @@
     {
       return lengthReturned_;
     }
+
+    /// <summary>
+    /// Return the length returned from the server by all parts since the last setData.
+    /// </summary>
+    public virtual int getTotalLengthReturned()
+    {
+      return lengthRead_ + lengthReturned_;
+    }
+
+    /// <summary>
+    /// Move on to the part after the one just read, so that the request can be sent again.
+    /// Return false, and stay on the current part, if the value or the buffer has ended.
+    /// The indicator always belongs to the latest part read, not to the value as a whole.
+    /// </summary>
+    public virtual bool moveToNextPart()
+    {
+      int part = partLength();
+      // A short part means the end of the value; a null indicator counts as a length of zero.
+      if (lengthReturned_ < part || lengthRead_ + part >= length_)
+      {
+        return false;
+      }
+      lengthRead_ += part;
+      // Nothing has been read for the new part yet, so a second move without a reply must fail.
+      lengthReturned_ = 0;
+      return true;
+    }
+
+    /// <summary>Return the length to ask for in the current part.</summary>
+    private int partLength()
+    {
+      int remaining = length_ - lengthRead_;
+      return maxPartLength_ > 0 && maxPartLength_ < remaining ? maxPartLength_ : remaining;
+    }
   }
 }
